When a UAF message is refused, nobody can tell why. The well-formed check can fail for several distinct causes: duplicate versions, mixed operations, an unknown op, an Auth message that looks like a registration, or unreadable JSON. All of them surface only as `false` or `Operation.Invalid`. Version negotiation likewise folds a missing client, an empty array and a broken entry into one `PROTOCOL_ERROR`.

Callers need to learn the specific cause after a refusal, and get a short readable description of it. Every accept/reject decision and every returned code must stay exactly as it is today.

The class has two checks that decide whether a message can be processed. `IsWellFormed` deserializes the array of header-only entries and then returns `false` at one of several points. The first is when two entries share a version under `VersionComparer`. The second is when the ops are not all the same. The third is when the shared op is not one of Reg, Auth, Dereg or Cancel. The fourth is when an Auth message contains the text "username". The last is when anything throws. `VersionNegotiatedMessage` returns `UNSUPPORTED_VERSION` when the intersection with the client's versions is empty. It returns `PROTOCOL_ERROR` for everything else that goes wrong: a null or empty array, a missing header, or a missing client, where `Intersect` throws on a null source.

The trouble is that each of these causes collapses into one bit of information. `GetOperation` turns every refusal into `Operation.Invalid`. The orchestrator then logs "Invalid (Invalid) operation code", which says nothing. The debug lines inside `IsWellFormed` cover only some branches. The unknown-op branch logs nothing at all. A caller that wants to tell a client "your message mixes operations" rather than "your message is broken" has nothing to go on.

What I want is a record of why the most recent check turned the message down, and this class should own it. It is the only place that knows which branch fired. I introduce a nested reason type with one value per cause: None, Unreadable, EmptyMessage, DuplicateVersion, MixedOperations, UnknownOperation, DisguisedRegistration, NoClient and NoCommonVersion. An internal property holds the latest value, with a private setter. Because the property is internal and carries no `JsonProperty` attribute, Newtonsoft leaves it out of both serialization and deserialization. The wire shape of `uafProtocolMessage` and `additionalData` is untouched.

One alternative the code suggests is to change the return types, for example making `IsWellFormed` return the reason instead of a bool. `GetOperation` relies on the bool, and the negotiation method's `ErrorCode` result is consumed directly by the orchestrator and the transaction classes. Changing either would ripple outward. A side record keeps every existing signature and every returned value, so the callers that read `GetOperation()` and `VersionNegotiatedMessage(out index)` compile and behave as before.

Another option is to add more log lines at each branch. That would only help someone reading debug output, not code that wants to react. It would also change which texts are logged for given inputs. I leave every existing `m_Log.Debug` call and its text alone.

Inside `IsWellFormed` the reason is reset to None at entry. A small private `Reject` helper stores a reason and returns `false`, so each `return false;` becomes `return Reject(...)` and the control flow stays identical. The duplicate-version branch records DuplicateVersion and the mixed-op branch records MixedOperations. The name test records UnknownOperation. That includes the case where every header is missing, since the single distinct op is then null and fails the name test. The "username" branch still clears `m_Operation` before recording DisguisedRegistration, and the plain text search itself stays exactly as written. The catch records Unreadable, which covers malformed JSON and anything `VersionComparer` throws.

There is one subtle case in `GetOperation`. A null or empty array passes `IsWellFormed` with `m_Operation` still null, so the method falls through all four comparisons and returns Invalid with nothing recorded. I add a second blank test right after a passing check. It records EmptyMessage and returns `Operation.Invalid` explicitly. The returned value is the same as before, just reached directly. After a passing check `m_Operation` can only be blank in the empty-array case, because any other passing path leaves one of the four op names there.

In `VersionNegotiatedMessage` the reason is reset at entry. Just before `Intersect`, a null `clientUpv` records NoClient. `Intersect` still throws in that case, so the catch still produces `PROTOCOL_ERROR`, as it does today. The catch then records Unreadable only when nothing more specific has been recorded, so NoClient survives. An empty intersection records NoCommonVersion before returning `UNSUPPORTED_VERSION`. The shared fall-through at the bottom records EmptyMessage only when the reason is still None. After an exception the catch has already set something, so None at that point can only mean a null or empty array.

I place the NoClient test after the loop that builds `serverUpv`, not at the top. The loop dereferences `dict.header.upv` and throws on a missing header. A message with a missing header and no client therefore reports Unreadable, which is the more fundamental fault. An empty array with no client never reaches that test and reports EmptyMessage. Both are true descriptions of a `PROTOCOL_ERROR`, and the order matches what the code would otherwise stumble over first.

Because both checks write the same property, the value reflects whichever check ran last. The orchestrator calls `GetOperation` and then `VersionNegotiatedMessage`. After that sequence the property describes the negotiation. If `GetOperation` is called again later and answers from its cached op, it leaves the property alone. That keeps a negotiation failure visible rather than silently overwriting it with None. I document this in the property's summary, and I mend the summaries of `GetOperation` and the class header so they stay accurate.

To make the reason usable without a switch at every call site, I add a method that returns a short English sentence for the current value. It uses an ordinary switch over the enum, which is legal, unlike the string comparisons the existing comments complain about. The default branch falls back to the enum name so a future value never yields null.

For a concrete case, take a message whose two entries both carry version 1.0 and op "Reg". Today `IsWellFormed` returns `false` and `GetOperation` returns Invalid, with no way to learn more. With the change, both results are the same, and the property reads DuplicateVersion.

Now take the text "[]". Today `IsWellFormed` returns `true`, `GetOperation` returns Invalid and `VersionNegotiatedMessage` returns `PROTOCOL_ERROR` with `messageIndex` 0. After the change all three results are unchanged, and the property reads EmptyMessage after either call. A single entry with version 1.1 against a client supporting only 1.0 still yields `UNSUPPORTED_VERSION`, now with NoCommonVersion recorded.

Tests should pin each branch to its reason and confirm the old return values alongside. Specifically: duplicate versions, mixed ops, op "Foo", an Auth entry containing "username", invalid JSON, the empty array through both `GetOperation` and negotiation, and negotiation with no client. One test should check that a cached `GetOperation` after a failed negotiation leaves the negotiation reason in place. Another should check that a successful check resets the property to None.

@@ -3,7 +3,8 @@
  * inspects only those headers. The well-formed check requires distinct versions and one shared
  * operation, and caches the operation string that GetOperation maps to an Operation value. Version
  * negotiation intersects the entries' versions with the client's supported set and picks the entry
- * to use. Response codes are checked against the UafStatusCode values.
+ * to use. Response codes are checked against the UafStatusCode values. Both checks record why they
+ * turned a message down, so callers can tell a duplicate version from a mixed op or a missing client.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,64 @@
         /// </summary>
         private string m_Operation;
 
+        /// <summary>
+        /// Why a message was turned down by the most recent well-formed check or version negotiation.
+        /// </summary>
+        internal enum RejectReason
+        {
+            /// <summary>The most recent check accepted the message.</summary>
+            None,
+            /// <summary>Reading the entries or checking them threw, or an entry has no header.</summary>
+            Unreadable,
+            /// <summary>The array is null or has no entries.</summary>
+            EmptyMessage,
+            /// <summary>Two entries carry versions that VersionComparer treats as equal.</summary>
+            DuplicateVersion,
+            /// <summary>The entries do not all name the same op.</summary>
+            MixedOperations,
+            /// <summary>The shared op is missing or is not Reg, Auth, Dereg or Cancel.</summary>
+            UnknownOperation,
+            /// <summary>An Auth message contains the text "username".</summary>
+            DisguisedRegistration,
+            /// <summary>No UAF client is available to supply its supported versions.</summary>
+            NoClient,
+            /// <summary>None of the entries' versions is supported by the client.</summary>
+            NoCommonVersion
+        }
+
+        /// <summary>
+        /// Reset to None when IsWellFormed or VersionNegotiatedMessage starts and set when that call
+        /// rejects the message. GetOperation leaves it as it is while it answers from the cached op,
+        /// and sets EmptyMessage when the check passes without caching an op.
+        /// </summary>
+        internal RejectReason LastRejectReason { get; private set; }
+
+        private bool Reject(RejectReason reason)
+        {
+            LastRejectReason = reason;
+            return false;
+        }
+
+        /// <summary>
+        /// A short sentence for LastRejectReason, for callers that report why a message was refused.
+        /// </summary>
+        internal string DescribeRejectReason()
+        {
+            switch (LastRejectReason)
+            {
+                case RejectReason.None: return "The message was accepted";
+                case RejectReason.Unreadable: return "The message could not be read as an array of entries with headers";
+                case RejectReason.EmptyMessage: return "The message contains no entries";
+                case RejectReason.DuplicateVersion: return "Two entries carry the same version";
+                case RejectReason.MixedOperations: return "The entries do not all name the same operation";
+                case RejectReason.UnknownOperation: return "The operation is missing or unknown";
+                case RejectReason.DisguisedRegistration: return "The authentication message looks like a registration";
+                case RejectReason.NoClient: return "No client is available to negotiate the version";
+                case RejectReason.NoCommonVersion: return "None of the message versions is supported";
+                default: return LastRejectReason.ToString();
+            }
+        }
+
         class UafMessageHelper //Helper class for reading only Operation attribute
         {
             public OperationHeader header { get; set; }
@@ -35,6 +94,7 @@
 
         internal bool IsWellFormed()
         {
+            LastRejectReason = RejectReason.None;
             try
             {
                 List<UafMessageHelper> dictList = JsonConvert.DeserializeObject<List<UafMessageHelper>>(uafProtocolMessage);
@@ -55,7 +115,7 @@
                     if (upvList.Distinct(new VersionComparer()).Count() != dictList.Count)
                     {
 						m_Log.Debug("Message Array contains two dictionaries of the same version");
-                        return false;
+                        return Reject(RejectReason.DuplicateVersion);
                     }
 
                     // Every entry must name the same op. If all headers are missing the result is
@@ -63,7 +123,7 @@
                     if (operationList.Distinct().Count() != 1)
                     {
 						m_Log.Debug("Message Array contains multiple operations");
-                        return false;
+                        return Reject(RejectReason.MixedOperations);
                     }
 
                     m_Operation = operationList[0];
@@ -74,7 +134,7 @@
                         && m_Operation != Operation.Dereg.ToString()
                         && m_Operation != Operation.Cancel.ToString())
                     {
-                        return false;
+                        return Reject(RejectReason.UnknownOperation);
                     }
 
                     // This is a plain text search: an Auth message containing "username" anywhere
@@ -84,7 +144,7 @@
                     {
                         m_Log.Debug("This is a Registration request disguised as Authentication operation.");
                         m_Operation = null;
-                        return false;
+                        return Reject(RejectReason.DisguisedRegistration);
                     }
 
                 }
@@ -92,7 +152,7 @@
             catch (Exception ex)
             {
 				m_Log.Debug("Exception in UafMessage processing", ex);
-                return false;
+                return Reject(RejectReason.Unreadable);
             }
 
             return true;
@@ -100,13 +160,21 @@
 
         /// <summary>
         /// The first call runs the well-formed check, which caches the operation; an Auth message
-        /// it rejects caches none. Later calls only compare the cached string.
+        /// it rejects caches none. Later calls only compare the cached string and leave
+        /// LastRejectReason as it is. A null or empty array gives Invalid with EmptyMessage recorded.
         /// </summary>
         internal Operation GetOperation()
         {
             if (String.IsNullOrWhiteSpace(m_Operation))
             {
                 if (!IsWellFormed()) return Operation.Invalid;
+
+                // A null or empty array passes the check without caching an op.
+                if (String.IsNullOrWhiteSpace(m_Operation))
+                {
+                    LastRejectReason = RejectReason.EmptyMessage;
+                    return Operation.Invalid;
+                }
             }
 
 			// for some reason, you cannot switch on type.tostring
@@ -120,11 +188,12 @@
         internal ErrorCode VersionNegotiatedMessage(out int messageIndex)
         {
             messageIndex = 0;
+            LastRejectReason = RejectReason.None;
 
             try
             {
                 // Without a client, clientUpv is null and Intersect throws, which the catch turns
-                // into PROTOCOL_ERROR.
+                // into PROTOCOL_ERROR; NoClient is recorded just before so the catch keeps it.
                 var clientUpv = FidoManager.Client.ClientOrchestrator.GetUafClient()?.FC_Version_Set;
                 List<UafMessageHelper> dictList = JsonConvert.DeserializeObject<List<UafMessageHelper>>(uafProtocolMessage);
                 if (dictList != null && dictList.Count > 0)
@@ -137,8 +206,13 @@
 
                     // Keeps the client version pairs that VersionPairComparer matches among the
                     // entries' versions; if none match, the result is UNSUPPORTED_VERSION.
+                    if (clientUpv == null) LastRejectReason = RejectReason.NoClient;
                     var intersectResult = clientUpv.Intersect(serverUpv, new FidoManager.Client.VersionPairComparer()).ToList();
-                    if (intersectResult?.Count == 0) return ErrorCode.UNSUPPORTED_VERSION;
+                    if (intersectResult?.Count == 0)
+                    {
+                        LastRejectReason = RejectReason.NoCommonVersion;
+                        return ErrorCode.UNSUPPORTED_VERSION;
+                    }
 
                     // The highest common version selects the entry: with entries 1.0 then 1.1 and
                     // 1.1 the highest common version, messageIndex becomes 1.
@@ -151,10 +225,12 @@
             catch (Exception ex)
             {
                 m_Log.Debug("Exception in UafMessage processing", ex);
+                if (LastRejectReason == RejectReason.None) LastRejectReason = RejectReason.Unreadable;
             }
 
             // Reached for a null or empty array, a missing header or any other exception;
-            // messageIndex stays 0.
+            // messageIndex stays 0. Only a null or empty array arrives here with nothing recorded.
+            if (LastRejectReason == RejectReason.None) LastRejectReason = RejectReason.EmptyMessage;
             return ErrorCode.PROTOCOL_ERROR;
         }
 
